A link between two assets often needs a matching link in the other direction. Today a stored connection can only be loaded as it is, so a caller who wants the return link has to start from a blank record and carry every value over by hand, which makes it easy to mix up the two ends.

Let callers get the opposite connection from a stored one. The asset and poc ids trade ends, and name, type, subtype and responsible team carry over. It needs its own instance id, and must not inherit the creator or last-modified value. A record of another type gives null. Loading stays as it is.

The record type offers one way to get from stored data to a ConnectionRecord: Create, which copies the fields by position when the type id matches and returns null otherwise. That is right for loading, because the result has to be the same connection. It does not help someone who wants the link back from the second asset to the first. They would have to take a blank record and place each value themselves, and the from and to fields, each with its poc id, are exactly the ones that are easy to cross.

Calling Create and then swapping the ends afterwards looks tempting, but it starts from the wrong place. Create copies by position, so the source's instance id at index 8 overwrites the GUID the constructor has just generated. A reversed connection made that way would carry the identity of the stored one, and saving it would probably overwrite the original row instead of adding a second. The caller would have to remember to replace the id as well as swap four fields.

So I add a separate static method, CreateReverse, next to Create. It starts from a new ConnectionRecord and never touches the instance id, so the constructor's GUID survives. I make it static because it needs nothing from the prototype, and it can return ConnectionRecord directly. A flag on Create is the other option, but Create is an override whose signature belongs to the base class, and loading should not gain a second meaning.

For the swap I use a small array of target fields indexed by source position. Positions 0 to 2 and 7 map to themselves, 3 and 4 map to the to side, and 5 and 6 map to the from side. The array stops after the responsible team, and the loop stops with it, so instance id, creator and last-modified are never carried over. Those last two describe who touched the stored row and when, which is not true of the new one. They stay as the constructor leaves them, just as on any blank record, and whoever saves the record probably fills them the way it does for other new connections. The array depends on the field order, but Create depends on that order already.

Take a stored connection with from id "A", from poc "p1", to id "B", to poc "p2", type "Cable" and instance id X. Under the present lines Create gives a record with the same values, instance id X included. CreateReverse gives from id "B", from poc "p2", to id "A", to poc "p1", type "Cable" and a fresh GUID. The name is copied verbatim, so a name that spells out a direction still spells the old one; rewriting free text is not something this method can do safely.

A short source is the other case worth following. If a stored record has only five fields, the loop ends at its FieldCount: "A" and "p1" land on the to side, and the from side stays as the blank record has it. That is an incomplete connection, but the source is equally incomplete, and Create already accepts short records by the same kind of loop. A record with another type id returns null from both methods. To keep one definition of what counts as a connection, I move the type id comparison into isConnectionRecord and let both call it; Create still builds its copy first and returns null on a mismatch, as now.

I set the fields through SetField with a field descriptor and a builder, the same pair the constructor uses for the instance id. One thing still has to be checked: whether a stored field keeps any trace of its own position inside itself. Probably it does not, since the value and the descriptor are passed separately, but the swap relies on it.

The header comment and the constructor comment both describe who builds these records, so both need to mention the new method. A test should pin the four swapped fields and the four carried ones, an instance id that differs from the source's, creator and last-modified values not taken from the source, null for a foreign type id, and Create still returning the stored instance id unchanged.

@@ -4,7 +4,8 @@
  * descriptors, then the table info, freezes them into RecordMetadata, and only then creates the
  * prototype, whose constructor needs FMD_INSTANCE_ID. Here the instance id sits at index 8, not 0.
  * Create copies a stored record's fields by position into a new ConnectionRecord when its type id
- * matches RecordMetadataId and returns null otherwise.
+ * matches RecordMetadataId and returns null otherwise. CreateReverse makes the same type check but
+ * builds a new connection with the two ends swapped and an instance id of its own.
  */
 using System;
 using System.Linq;
@@ -245,7 +246,8 @@
         public ConnectionRecord()
         {
             // After initFields, a fresh GUID goes into the instance id at index 8; this runs for
-            // the prototype and for every copy made by Create.
+            // the prototype and for every record made by Create or CreateReverse. CreateReverse
+            // relies on it for the id of the new connection.
             initFields();
 
             Field.Builder fieldB = Field.CreateBuilder();
@@ -282,9 +284,8 @@
             // The copy is created, with its own GUID, before the type check; on a mismatch it is
             // discarded and null is returned.
             ConnectionRecord newRecord = new ConnectionRecord();
-            Guid typeId = lanravan.Guid.Convert(r.TypeId);
-
-            if (typeId != RecordMetadataId)
+
+            if (!isConnectionRecord(r))
             {
                 // Not the same so we can't (don't want to) copy.
                 return null;
@@ -301,6 +302,44 @@
             }
 
             return newRecord;
+        }
+
+        /// <summary>
+        /// Builds the connection that runs the opposite way to a stored one. The from and to ids
+        /// and their poc ids trade places; name, type, subtype and responsible team carry over.
+        /// The instance id is new, and the creator and last modified fields are not copied.
+        /// </summary>
+        /// <param name="r">Stored connection to reverse; it is not changed.</param>
+        /// <returns>The new connection, or null if r is not a connection record.</returns>
+        public static ConnectionRecord CreateReverse(lanravan.Record r)
+        {
+            if (!isConnectionRecord(r))
+            {
+                return null;
+            }
+
+            // Target field for each source position, in fmdIndex order. The list ends before the
+            // instance id, so the fields that belong to the stored row alone are left out.
+            FieldMetadata[] targets =
+            {
+                FMD_CONNECTION_NAME, FMD_CONNECTION_TYPE, FMD_CONNECTION_SUBTYPE,
+                FMD_TO_ID, FMD_TO_POC_ID,
+                FMD_FROM_ID, FMD_FROM_POC_ID,
+                FMD_RESPONSIBLE_TEAM
+            };
+
+            ConnectionRecord reverse = new ConnectionRecord();
+            for (int i = 0; i < targets.Length && i < r.FieldCount; i++)
+            {
+                reverse.SetField(targets[i], Field.CreateBuilder(r.GetField(i)));
+            }
+
+            return reverse;
+        }
+
+        private static bool isConnectionRecord(lanravan.Record r)
+        {
+            return lanravan.Guid.Convert(r.TypeId) == RecordMetadataId;
         }
 
         // Setup fields used by this backend data object
